The report submenu's entries for selected articles and selected article levels show only a fixed text, so users cannot tell how many records a report will cover. Show the number of selected records in parentheses after each text, so a forgotten or overly large selection is noticed before generating.

Both selection entries are built as a ReportGeneratorViewModel from the report id, a reportLink and a translated text. That text comes straight from GetLang, with LANG_ONLY_SELECTED_ITEMS for articles and LANG_ONLY_SELECTED_ITEM_GROUP for article levels. The link depends on the selection but the label does not, so an entry covering one record looks exactly like one covering two hundred, and the user learns the difference only from the finished report.

I append the count to the translated text and leave the translation keys alone. A placeholder inside the translations would read more naturally in some languages, but it would mean changing every language resource, and any translation that was missed would silently lose the number. A suffix in parentheses needs no grammar and no plural forms. Both entries should look the same, so the format belongs in one small private helper that takes the finished text and the count. The number comes from articles.Count and articleLevels.Count, the same collections the submenu is built from, so label and link cannot drift apart while the menu is open.

With two articles selected, the entry today shows just the translation of LANG_ONLY_SELECTED_ITEMS; afterwards it shows that translation followed by " (2)". With a single article level, the other entry gains " (1)". I keep the suffix for one record too, because a lone forgotten selection is precisely what the user should notice. The report id, the reportLink and the string passed to ShowOptionWindowViewModel stay as they are, so only the visible text differs.

SystemReportMenuItemsProvider derives from ArticleReportMenuItemProvider, so its menu probably shows the counts as well, which suits the same purpose. It still has to be checked that nothing compares these labels with the bare translation. A test should pin both labels for one and for several selected records, and confirm that the links are unchanged.

@@ -155,7 +155,9 @@
                     new ReportGeneratorViewModel(
                         report.Id,
                         reportLink,
-                        Languages.Language.GetLang("LANG_ONLY_SELECTED_ITEMS"),
+                        AppendSelectionCount(
+                            Languages.Language.GetLang("LANG_ONLY_SELECTED_ITEMS"),
+                            articles.Count),
                         this.reportGenerator));
                 // Also collected for the option window, so that window opens with the same
                 // restriction as this entry.
@@ -176,7 +178,9 @@
                     new ReportGeneratorViewModel(
                         report.Id,
                         reportLink,
-                        Languages.Language.GetLang("LANG_ONLY_SELECTED_ITEM_GROUP"),
+                        AppendSelectionCount(
+                            Languages.Language.GetLang("LANG_ONLY_SELECTED_ITEM_GROUP"),
+                            articleLevels.Count),
                         this.reportGenerator));
                 // When both filters apply, the option string holds both fragments in order, e.g.
                 // "&article-number=A1&article-level-id=5".
@@ -189,5 +193,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the number of selected records to a translated menu text, e.g. "Selected (2)".
+        /// The count is a plain suffix, so the translations need neither a placeholder nor
+        /// plural forms.
+        /// </summary>
+        private static string AppendSelectionCount(string text, int count)
+        {
+            return $"{text} ({count})";
+        }
     }
 }
